After slicing a calibration tower, the job's warnings give the stage values and one nominal height per stage, but not where each value sits on the print. Anyone holding the finished tower has to count upwards, and on template towers that nominal height need not match the stages the layers were given. Please have the job also report, for every stage from bottom to top, its value, its layer numbers and the height range those layers cover, and say so when a stage received no layer. This should be an additional warning entry after the existing summary, whose wording stays unchanged.

Apply gives every layer a CalibrationStage, and for speed or temperature tests a target value, then closes with one summary warning. That summary joins all values with slashes and adds StageHeight once as millimetres per stage. The assignment of values to heights therefore exists in the layers, but the text drops it. The summary itself says that measurement on the printed part is required, which is exactly the moment when somebody needs to know which band belongs to which value.

For plain and quick towers the reader can work it out, because the stage is i / LayersPerStage and the layer count is checked against the plan. For templates outside the quick test, the stage comes from StageAt at mid-layer height, and the count check does not apply. There, multiplying StageHeight by a stage number is only a guess: a template probably has a base or a cap that shifts the bands, and with coarse layers a stage could in principle be stepped over entirely. Nothing in the present text would reveal that.

So I want to read the ranges back from the tagged layers rather than compute them from the recipe. A calculation from StageHeight would be shorter, but it would repeat the nominal plan and be wrong in just the cases where the information matters most. Reading the tags means the report describes the job as sliced. I do this after CombineStraightWalls has run for the "Long" template, so the layer numbers refer to the layers the job really carries. That relies on the function keeping the stage tags, which is probably so since it receives layers that are already tagged, but it deserves a check.

Take a plain speed tower with values 100, 150 and 200, ten layers per stage and 0.2 mm layers. Today the warning contains "100 / 150 / 200" followed by the unit and 2.00 mm per stage, with the decimal separator of the current culture. With the new lines that sentence is still there, and a second entry follows: the value 100 with "Schicht 1–10, 0.00–2.00 mm", then 150 with layers 11–20 and 2.00–4.00 mm, then 200 with layers 21–30 and 4.00–6.00 mm.

Now take a template where the first stage holds 15 such layers and the second holds ten. The summary still states only the nominal stage height, so a reader multiplying it out may look for the second value too low. The new entry gives layers 1–15 up to 3.00 mm for the first stage and layers 16–25 from 3.00 to 5.00 mm for the second. If no layer carries the third stage, its line reads "keine Schicht" instead of vanishing, so the missing value is noticeable.

Two details need care. The stage lookup uses Z minus half the height as the middle of a layer, so Z is the top, and a stage starts at its first layer's Z minus that layer's height. For the very first layer this subtraction can land a hair below zero through rounding and would then print as a negative zero, so I hold the lower bound at 0. Layer numbers count from 1, since this text is for people rather than for indexing.

I keep the summary sentence character for character and add the plan as its own entry behind it, because folding it in would make a long sentence longer and alter text that something may match on. What callers notice is one more warning, and the last entry is now the plan. HybridComputeBackend calls Apply whenever a recipe is present and layers exist, and the window calls it as well, so both routes gain the entry without changes. Whether anything picks a warning by its position still has to be checked. Speeds, temperatures, stage tags and the layer-count exception are untouched.

A test should pin the plain case with exact layer numbers and heights, including the 0.00 start, and check that the summary entry directly precedes the plan. A second test should use a template and compare each reported range with the first and last layer carrying that stage. A third should cover a stage without layers, for which a template job with a shortened layer array is enough.

@@ -2,8 +2,9 @@
  * Turns a calibration recipe into a tower mesh, test print settings and stage-tagged layers.
  * BuildMesh uses prebuilt models or extrudes an outline into a closed solid by ear clipping, and
  * Matches rebuilds that mesh to recognise a moved copy. Apply maps each sliced layer to a stage,
- * records its speed or nozzle target and appends a summary warning. Slice slices a tower on its own
- * and runs the FDM passes with the recipe.
+ * records its speed or nozzle target and appends two warnings: a summary and a stage plan with the
+ * layers and heights of each value. Slice slices a tower on its own and runs the FDM passes with the
+ * recipe.
  */
 using System.Numerics;
 
@@ -11,6 +12,12 @@
 
 /// <summary>Geometriegetreuer FDM-Kalibrierungsturm als herkömmliches Tri/Poly-Netz. Speed leitet die Kerngeschwindigkeit je Stufe ab; Temperatur ändert nur den geplanten Hotendsollwert.</summary>
 public static class FdmCalibration {
+    /// <summary>
+    /// Printed extent of one stage: first and last layer counted from 1, and the heights in mm
+    /// between which those layers lie.
+    /// </summary>
+    private readonly record struct StageSpan(int First,int Last,double From,double To);
+
     /// <summary>
     /// Outlines run counterclockwise, which the convexity test in BuildMesh needs; any other kind
     /// gets the last outline.
@@ -66,13 +73,49 @@
     /// </summary>
     public static PrintSettings Settings(PrintSettings s,FdmCalibrationRecipe r)=>s with{FastAcceleration=4000,FastCornerPercent=40,Speed=r.IsFlow?600:r.Kind=="Temperatur"?s.Speed:Math.Max(50,r.Values().Max()),SpeedMode=r.IsFlow||r.Kind=="Geschwindigkeit"?"Hochgeschwindigkeit":s.SpeedMode,FirstLayerSlow=r.IsQuick||r.IsFlow||s.FirstLayerSlow,InitialLayerSpeed=r.IsQuick||r.IsFlow?20:s.InitialLayerSpeed,Layer=r.Layer,Supports="Aus",SupportSlot=-1,Tower="Aus",NozzleTemp=r.Kind=="Temperatur"?r.Start:s.NozzleTemp,VaseMode=false,HollowMode=false,Infill=0,InfillEnabled=false,WallLoops=r.IsQuick?1:2,BottomSolidLayers=r.IsQuick?0:r.Template==""||r.IsFlow?2:1,TopSolidLayers=r.IsQuick||r.Template==""||r.IsFlow?0:1,FillGaps=!r.IsQuick&&r.Template!=""&&!r.IsFlow,AvoidBridges=false,AdhesionMode=r.IsQuick?"Brim":s.AdhesionMode,BrimWidth=r.IsQuick?2:s.BrimWidth,BrimGap=r.IsQuick?0:s.BrimGap,BrimLayers=r.IsQuick?1:s.BrimLayers};
 
+    /// <summary>
+    /// Reads the extent of a stage from the tagged layers instead of the nominal stage height, since
+    /// template stages need not start at a multiple of it. Null if no layer carries the stage.
+    /// </summary>
+    private static StageSpan? SpanOf(FdmJob job,int stage) {
+        int first=Array.FindIndex(job.Layers,l=>l.CalibrationStage==stage);
+        if(first<0) return null;
+        int last=Array.FindLastIndex(job.Layers,l=>l.CalibrationStage==stage);
+        // Z is the top of a layer, so the stage starts one layer height below its first Z; the floor
+        // keeps rounding from printing a negative zero.
+        double from=Math.Max(0,job.Layers[first].Z-job.Layers[first].Height);
+        return new StageSpan(first+1,last+1,from,job.Layers[last].Z);
+    }
+
+    /// <summary>
+    /// One line that assigns each stage value to its layers and heights, bottom stage first, for
+    /// reading the finished print; a stage without layers is named as such.
+    /// </summary>
+    private static string StagePlan(FdmJob job,FdmCalibrationRecipe r) {
+        var values=r.Values(); var stages=new List<string>();
+        for(int st=0;st<values.Length;st++) {
+            var range=SpanOf(job,st) is { } span
+                ? $"Schicht {span.First}–{span.Last}, {span.From:F2}–{span.To:F2} mm"
+                : "keine Schicht";
+            stages.Add($"{values[st]} {r.Unit}: {range}");
+        }
+        return $"Stufenplan {r.Kind} von unten nach oben: {string.Join("; ",stages)}.";
+    }
+
+    /// <summary>
+    /// Tags each layer with its stage and target, then appends the summary and the stage plan to the
+    /// warnings, in that order.
+    /// </summary>
     public static FdmJob Apply(FdmJob job,FdmCalibrationRecipe r) {
         var values=r.Values(); if((r.Template==""||r.IsQuick)&&job.Layers.Length!=values.Length*r.LayersPerStage) throw new InvalidOperationException("Kalibrierturm: Schichtzahl stimmt nicht mit Stufenplan überein.");
         // Plain and quick towers use stage i / LayersPerStage, so layer 23 with 10 per stage is
         // stage 2; templates look up the stage at mid-layer height.
         var layers=job.Layers.Select((l,i)=>{int st=r.Template==""||r.IsQuick? i/r.LayersPerStage:r.StageAt(l.Z-l.Height*0.5); return l with{CalibrationStage=st,CalibrationSpeed=r.Kind=="Temperatur"||r.IsFlow?0:values[st],PlannedNozzleTemp=r.Kind=="Temperatur"?values[st]:job.Settings.NozzleTemp};}).ToArray();
         if(r.Template=="Long") layers=FdmCalibrationPaths.CombineStraightWalls(layers);
-        return job with{Layers=layers,Calibration=r,Warnings=[.. job.Warnings,$"Kalibrierung {r.Kind}: {string.Join(" / ",values)} {r.Unit}, {r.StageHeight:F2} mm je Stufe. {(r.IsFlow?"Nur für diesen Test: stufenweise Volumenstromgrenze (Normalprofil unverändert)." : "Volumenstromlimit bleibt wirksam.")} Erste Schicht und Beschleunigung bleiben wirksam. Sollwerte, Messung am Druckstück erforderlich; Maschinenexport separat geprüft."]};
+        var staged=job with{Layers=layers,Calibration=r};
+        var summary=$"Kalibrierung {r.Kind}: {string.Join(" / ",values)} {r.Unit}, {r.StageHeight:F2} mm je Stufe. {(r.IsFlow?"Nur für diesen Test: stufenweise Volumenstromgrenze (Normalprofil unverändert)." : "Volumenstromlimit bleibt wirksam.")} Erste Schicht und Beschleunigung bleiben wirksam. Sollwerte, Messung am Druckstück erforderlich; Maschinenexport separat geprüft.";
+        // The plan reads the final layers, so its numbers fit the job that is returned.
+        return staged with{Warnings=[.. job.Warnings,summary,StagePlan(staged,r)]};
     }
 
     /// <summary>
